When the file list request fails, the error text returned alongside the list is the raw response body. Users can see a quoted JSON string or a whole JSON object. An empty error body is worse: the error text comes back empty, so the call looks successful with no files. Failed requests should always yield a readable, non-empty message.

GetFiles promises that Item2 is empty only on success. On a non-success status, though, it stores `response.Content.ReadAsStringAsync()` unchanged. A web API that returns an error as a JSON string literal gives the user text wrapped in quotes. One that returns an error object gives raw braces and field names. A status such as 500 or 404 with an empty body sets `error` to the empty string. The caller, which splits the tuple into files and error, then probably cannot tell that failure from "no pending files". The first two are presentation problems. The third also breaks the documented contract.

I want one place that turns an error response into display text, so GetFiles calls a private static helper in its else branch. The rest of the file already treats success bodies as JSON string literals and unwraps them with `JsonConvert.DeserializeObject<string>`. The helper uses the same approach on error bodies. A trimmed body that starts with a double quote is unwrapped that way. A body that starts with a brace is read as a `Dictionary<string, object>`, and its "Message" field is used if present. Any `JsonException` leaves the trimmed text as it is. If the result is null or whitespace, the helper returns a sentence naming the numeric and symbolic status code. Item2 is therefore never empty after a non-success status.

I considered a JSON DOM type from the library's Linq namespace, but the dictionary route needs no new import and is enough for one field. UploadImage also returns raw bodies, but it does so for every status, including success, and its callers probably compare that text. Changing it would alter successful results, so I leave it alone. The exception branch of GetFiles already yields `ex.Message`, which is readable, so it stays.

Edge cases need care. A body of two quote characters unwraps to an empty string and must fall through to the status sentence, not become an empty error. A JSON object without "Message", or with a null one, falls back to the trimmed body text. Malformed JSON such as an unterminated string is caught and shown as the trimmed text. One difference is that unrecognised bodies now lose leading and trailing whitespace. Success handling and the exception path keep their current behaviour. The doc comment on GetFiles has to describe the new error text.

Here are some examples. A 404 with body "\"No files for this number\"" currently gives Item2 with the quotes included, and will give No files for this number. A 500 with an empty body currently gives an empty Item2 and an empty list. It will give "The server returned status 500 (InternalServerError) with no further details." A body of {"Message":"An error has occurred."} will become An error has occurred. Tests should cover these three cases, the empty quoted string, and an object lacking "Message", and confirm that Item2 is never empty when the status is not successful.

@@ -439,8 +439,42 @@
         }
 
         /// <summary>
-        /// Does not throw. Item2 is empty only on success. Otherwise it holds the error body or the
-        /// exception message, and Item1 is then an empty list.
+        /// Turns an error response into text that can be shown to the user. A JSON string literal
+        /// is unquoted, a JSON object gives its Message field, and an empty result is replaced by
+        /// the status code, so the text is never empty.
+        /// </summary>
+        private static async Task<string> ReadErrorText(HttpResponseMessage response)
+        {
+            string text = response.Content == null ? string.Empty : (await response.Content.ReadAsStringAsync()).Trim();
+            try
+            {
+                if (text.StartsWith("\""))
+                {
+                    text = JsonConvert.DeserializeObject<string>(text);
+                }
+                else if (text.StartsWith("{"))
+                {
+                    var fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(text);
+                    object message;
+                    if (fields != null && fields.TryGetValue("Message", out message) && message != null)
+                    {
+                        text = message.ToString();
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "The server returned status " + (int)response.StatusCode + " (" + response.StatusCode + ") with no further details.";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Does not throw. Item2 is empty only on success. Otherwise it holds a readable error text
+        /// taken from the response, or the exception message, and Item1 is then an empty list.
         /// </summary>
         public async Task<Tuple<List<PendingFiles>, string>> GetFiles(string mobileNumber)
         {
@@ -461,7 +495,7 @@
                         }
                         else
                         {
-                            error = await response.Content.ReadAsStringAsync();
+                            error = await ReadErrorText(response);
                         }
 
                 }
